The bonus game tests play hardest shot only to its first prize and onslaught only to its second, so half of each two-prize list goes unproven. Cover the other prize in both games. Hardest shot should also show that a slower goal does not replace a faster one, and onslaught that a missed shot does not count as a goal. Existing checks stay as they are.

The hardest shot test ends with a wrist shot as the best goal and a payout of 100. Its slap shot goes over 50, but it is aimed wide on purpose, so it only shows that a miss is ignored. Nothing there has a goal past the second speed, and nothing has a slower goal following a faster one. A game that simply stored the speed of the latest goal would pass, because the only goal in that test is also the latest. Onslaught has the opposite gap: both swipes go in, Goals is 2 and the payout is 200, so neither a miss nor the first prize comes up.

I want one new case per game, next to the test it complements. For hardest shot, a slap shot goes straight at the goal first, then a wrist shot at the same spot. With speeds 20 and 50 and prizes 100 and 200, a slap over 50 should give HardestShot equal to the slap speed and a payout of 200. Keeping the last goal instead would leave the wrist speed, under 50, and a payout of 100, so both the equality and the balance would fail. Adding the prizes together would give 300, which the balance check also rejects.

For onslaught, a goal down the middle is followed by a slap shot at side 3f, the same swipe that the hardest shot test already uses as a miss. With goals set to 1 and 2, Goals should read 1 after the first shot and still 1 after the second, and the payout should be 100. If every shot counted, the second check would read 2 and the payout would be 200. Checking the count after both shots separates a first goal that was never registered from a miss that was wrongly added.

I could turn the present tests into theories with the shots and prize as parameters, but the two hardest shot sequences differ in order and in what they compare, and the onslaught one also checks the defenders. Folding them together would blur what each case says. Separate facts with their own configuration read better, at the price of repeating a configuration line. The present tests then stay untouched, and every check in them still holds.

The one assumption to confirm is physical: a slap shot aimed at side 0f probably leaves as fast as the wide one, but that still has to be checked by running it. I therefore assert the slap is over 50 and the wrist under 50 before comparing with HardestShot, so a change in shot tuning fails on that line rather than as a puzzling payout. Comparing HardestShot with the slap speed also proves the slap went in, since a miss would leave the wrist speed there.

@@ -88,6 +88,21 @@
 		FinishAtTheLadder(basic, 100);
 	}
 
+	/// <summary>A slap shot that goes in reaches the second speed; a slower goal after it does not take its place.</summary>
+	[Fact]
+	public void HardestShotKeepsTheFastestGoalAndPaysTheSecondPrize()
+	{
+		PlayFromLadder(BonusGame.Kind.HardestShot, GameRun.D(("hardestShot", GameRun.D(("time", 5), ("prizes", GameRun.L(Coins(100), Coins(200))), ("speeds", GameRun.L(20, 50))))));
+		long basic = save.Currency.Basic.Balance;
+		ShootInto(0.5f, 0f, true);   // a slap shot on goal
+		float slap = scene.Game.LastShotSpeed;
+		ShootInto(0.5f, 0f);   // a slower wrist shot, a goal too
+		float wrist = scene.Game.LastShotSpeed;
+		Assert.True(slap > 50f && wrist < 50f);
+		Assert.Equal(slap, ((HardestShotGame)scene.Game).HardestShot);
+		FinishAtTheLadder(basic, 200);
+	}
+
 	[Fact]
 	public void OnslaughtSendsBothDefendersAfterTheFirstShotAndPaysForGoals()
 	{
@@ -100,6 +115,20 @@
 		ShootInto(0.5f, 0.3f);
 		Assert.Equal(2, ((OnslaughtGame)scene.Game).Goals);
 		FinishAtTheLadder(basic, 200);
+	}
+
+	/// <summary>A shot that misses the goal leaves the count alone, so one goal of the two pays the first prize.</summary>
+	[Fact]
+	public void OnslaughtDoesNotCountAMissAndPaysTheFirstPrize()
+	{
+		PlayFromLadder(BonusGame.Kind.Onslaught, GameRun.D(("onslaught", GameRun.D(("time", 5), ("prizes", GameRun.L(Coins(100), Coins(200))), ("goals", GameRun.L(1, 2))))));
+		long basic = save.Currency.Basic.Balance;
+		var game = (OnslaughtGame)scene.Game;
+		ShootInto(0.5f, 0f);
+		Assert.Equal(1, game.Goals);
+		ShootInto(0.5f, 3f, true);   // wide
+		Assert.Equal(1, game.Goals);
+		FinishAtTheLadder(basic, 100);
 	}
 
 	[Fact]
